The menu button can only be stepped back by tapping it. On Android the hardware back button (Escape in the editor) does nothing while the upgrades list or one of its sub-screens (details, the two special screens, version) is open. Players expect back to close the top screen. We want the back key to take the same step a tap would from any open state. It should do nothing on the plain game screen, so it never opens the list by itself. It should respect the button being switched off, and it should be possible to disable it per scene.

The button runs a small state machine keyed on the `State` string. All of it lives in `OnMouseUp`. That handler first restores the sprite alpha to 1, which `OnMouseDown` had lowered to 0.5, and then switches on `State`. "Regular" opens the list. "UpgradesList" closes everything. "Details", "Special1", "Special2" and "Version" slide their screen right and bring the list back to the middle. `Update` is an empty method. Nothing in the class reacts to keyboard or hardware input, so the only way back out of a sub-screen is to find and tap this button.

On a phone that is awkward. Unity reports the Android back button as `KeyCode.Escape`, and players press it expecting the open panel to close. Today the press is simply ignored. The need comes straight from the empty `Update` together with the tap-only `OnMouseUp`.

The cleanest way to share behaviour is to keep one copy of the state machine. I will split `OnMouseUp` in two. It keeps its own first job, restoring the alpha, and then calls a new private `Advance` method that holds the existing `switch(State)` unchanged. The back key then calls `Advance` too. Both inputs produce exactly the same transitions, the same tweens and the same `Swipe.ready` changes, and nobody has to maintain a second switch.

I considered writing a separate "back" table in `Update` that maps each state to its parent. But for every state except "Regular", the existing switch already is a back table. "UpgradesList" closes, and every sub-screen returns to "UpgradesList". Duplicating it would invite drift the next time a screen is added.

"Regular" is the one state where a tap means "open", not "back". So the key handler returns early when `State == "Regular"`. That also leaves Escape on the game screen free for anything else that might want it, such as quitting. I have not checked whether some other script already listens for Escape. That is worth a look, because a listener elsewhere that quits the app would now fire on the same frame we close a panel.

The key must also respect the button being switched off. `TurnOff` disables the `BoxCollider2D` and fades the sprite out, and `TurnOnFirstTime` keeps the collider disabled until its 4-second rotation completes. When the collider is disabled a tap cannot reach `OnMouseUp`, so the key handler checks `GetComponent<BoxCollider2D>().enabled` as its gate too. That gives one rule for both inputs: if you could not tap it, the back key does nothing. I will extend the comment next to the first-time rotation to say the back key waits for it as well, so the comment stays true.

The option is a public `backKeyEnabled` field defaulting to true. Scenes or prefabs that must not react to the key, such as a tutorial stage, can untick it in the inspector. The default keeps the new behaviour on. Existing callers are unaffected: `StagesController` still assigns `Upgrades` from `upgr1`/`upgr2`/`upgr3`, and `Stage1Script` still calls `TurnOnFirstTime()`. Neither of those members changes.

Feedback matters too. A tap plays the `AudioSource` on press and dims to 0.5 until release. A key press has no separate down and up inside this component, so I will play the sound and then run a short flash. It sets the material alpha to 0.5 and tweens it back to 1 over 0.15 seconds. Before that it calls `DOKill` on the material, the same way `TurnOn` and `TurnOff` do, so a fade still running from `TurnOn` does not fight the flash. The button is known to be enabled at that point, so ending at alpha 1 is the right final state anyway.

Take State "Special1" with the collider enabled and Escape pressed. Today `Update` is empty and nothing happens. The special screen stays where it is and `State` stays "Special1". With the change, the sound plays, the button flashes, and `Advance` runs the "Special1" case. `State` becomes "UpgradesList", `Special1` slides right and `Upgrades` goes mid. This is exactly what a tap does. A second Escape then runs the "UpgradesList" case. It swaps the sprite back to `upgrSprite`, slides both lists right, fades the backdrop to alpha 0 over 0.5 seconds and sets `Swipe.ready = true`. A third Escape finds "Regular" and does nothing.

Take State "UpgradesList" after something has called `TurnOff`. The collider is disabled, so nothing happens today, and after the change the handler returns before touching anything. The same holds in the first seconds of `TurnOnFirstTime`, before `OnFirstTimeFinished` enables the collider.

Because the back key changes `State` through the same code path, the screens that compare `DigStation.State` with "Details", "Special1" or "Special2" see the same values in the same order as they do after a tap. Nothing about those strings changes. I use `GetKeyDown`, not `GetKey`, so holding the key steps once rather than once per frame. Two states never collapse in one frame, because each press advances exactly one case.

A test should pin these points. From each of "Details", "Special1", "Special2" and "Version", one back press lands on "UpgradesList". From "UpgradesList" it lands on "Regular", with `Swipe.ready` true again. From "Regular" nothing changes, and the list does not open. With the collider disabled, or with `backKeyEnabled` false, no state changes at all. Since `Input` is hard to fake in a plain play-mode test, the test can drive `Advance` through a tap on the button for the transitions, and check the gating conditions with the collider toggled.

Finally, the class header comment lists every trigger of the state machine, so it gets one more sentence. The sentence says the back key takes the same step as a tap while the button is enabled, and does nothing in "Regular". `OnMouseDown` and the existing comment about restoring the alpha stay accurate, since `OnMouseUp` still restores it before advancing.

@@ -5,6 +5,9 @@
  * From "Details", "Special1", "Special2" or "Version" it slides that screen right and brings the
  * list back. TurnOn, TurnOff and TurnOnFirstTime fade the button and switch its collider along
  * with the fade.
+ * The hardware back button (Escape) takes the same step as a tap while the button's collider is
+ * enabled and something is open; in "Regular" it does nothing, so it never opens the list by
+ * itself. Set backKeyEnabled to false to ignore the key.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,8 @@
   public GameObject upgr1, upgr2, upgr3;
   public Sprite upgrSprite, backSprite;
   public string State;
+  // Lets the hardware back button (Escape) step back through the menu like a tap on the button.
+  public bool backKeyEnabled = true;
 
 void Start () {
   popupBG = GameObject.Find("PopupBg");
@@ -42,7 +47,17 @@
 }
 
 void Update () {
-
+  // The back key steps back the same way a tap does, but only while the button could be tapped
+  // and something is open.
+  if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+    return;
+  if (State == "Regular")
+    return;
+  if (!GetComponent<BoxCollider2D>().enabled)
+    return;
+  GetComponent<AudioSource>().Play();
+  FlashPressed();
+  Advance();
 }
   public void TurnOn()
   {
@@ -55,7 +70,8 @@
   public void TurnOnFirstTime()
   {
     gameObject.GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 2f).SetDelay(3f);
-    // The collider is enabled only when the 4-second rotation completes.
+    // The collider is enabled only when the 4-second rotation completes; the back key waits for
+    // it too.
     transform.DORotate(new Vector3(0f, 0f, 0f), 4).OnComplete(OnFirstTimeFinished);
   }
 
@@ -74,6 +90,12 @@
   {
     // This restores the alpha that OnMouseDown lowered to 0.5.
     GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+    Advance();
+  }
+
+  // One step of the menu state machine, shared by a tap and the back key.
+  void Advance()
+  {
     switch(State)
       {
 
@@ -128,4 +150,14 @@
     GetComponent<AudioSource>().Play();
     GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 0.5f);
   }
+
+  // The back key has no press and release here, so the dim-and-restore of a tap is played as one
+  // short flash instead. DOKill stops a TurnOn fade so the two tweens don't fight over the color.
+  void FlashPressed()
+  {
+    Material mat = GetComponent<SpriteRenderer>().material;
+    mat.DOKill();
+    mat.color = new Color(1f, 1f, 1f, 0.5f);
+    mat.DOColor(new Color(1f, 1f, 1f, 1f), 0.15f);
+  }
 }
